The getters that check request values spell out the same few rules again and again: a string array must be present, non-empty and free of nulls; a setting or named parameter must parse; a device type must be acceptable. Each copy builds its own exception, so a change to one rule has to be repeated by hand. GetImage also throws a blank exception to itself when decoding fails, so the log entry says nothing useful. Keep each rule in one place and log decode failures with the parameter exception. Callers should get the same values, messages and error codes as today.

The getters here do one job, turning a raw request value into something checked, and several of them do it by carrying their own copy of the check. GetDataAsNonEmptyStringArray and GetDataAsPackageIdArray are the plainest case. Both read the string array, both switch over null, empty and null-element cases in that order, and both throw a ZalbevanException with the code cast from azw(159). The only thing that differs is which two resource strings supply the messages.

The setting converters repeat each other in the same way. GetSettingValueAsBoolean and GetSettingValueAsInt32 read the setting value, call a framework TryParse, and on failure throw with the raw value placed between two resource strings. GetLibraryPackageType and GetCopyPasteOperation form another pair: read a required string, try to parse it, and throw GetParameterException for the key that was read. In each of those two the resource index appears twice, so someone changing the key can easily update the read and forget the report.

GetImage belongs with that last pair, but it is written differently and the difference does harm. When TryCreateFromBase64String returns false, it throws a plain new Exception() purely to land in its own catch block. That block passes the exception to Tracer.Warning. The logged exception therefore has only the framework's generic message and mentions neither the parameter nor the fact that its value was refused. The caller is fine, because the catch throws GetParameterException afterwards, but whoever reads the log is not.

The cause throughout is that there is no shared piece expressing "read, then parse, then complain about the same name". So I want a small set of private helpers: one for a parsed named parameter, one for a parsed setting value, one for a checked string array, one for a device type that must satisfy a condition, and one that builds the bad-input exception. The public getters keep their names and signatures and shrink to saying which key, which parser and which messages apply.

I considered folding everything into a single generic validator with pluggable error factories. I don't think it pays. Settings fail with a ZalbevanException that quotes the value, while named parameters fail through GetParameterException, and forcing both through one method means passing a factory at every call, which is harder to read than the repetition it replaces. Two helpers with honest names keep that distinction visible.

The parsers all follow the usual Try shape with an out argument, which Func cannot express, so a private generic delegate is needed. Boolean.TryParse and Int32.TryParse can be handed over directly. TryGetLibraryPackageType is called as an extension on the string, and I have no class name for it at that spot, so a short lambda with explicit parameter types is the simplest bridge. I use the same form for the clipboard and image parsers so that the three named-parameter getters look alike.

For the arrays, the order of the checks matters more than anything else. The null test has to come before the length test, and the element scan has to run last. Take the data { "a", null }. Today the package reader falls past the first two cases, finds the null element and throws with resource string 558. With the shared check, the array is neither null nor empty, Any finds the null, and the same string 558 is thrown with the same code. An empty array still gets 635, and { "a", "" } is still returned, since only null elements are refused.

For settings, take the value "yes" read as a boolean. Today Boolean.TryParse returns false and the message is resource string 25806, then yes, then resource string 23497, with the code from azw(159). The shared version reads the value first, calls the same TryParse, and joins the same three pieces in the same order. A value of "true" gives true both ways. For the integer reader, "42" still gives 42 and "3000000000" still fails, because the same Int32.TryParse overload is used and the culture handling does not move.

The image reader is the one place where something observable changes, and only in the log. Suppose the parameter holds text that TryCreateFromBase64String refuses. Today the warning is logged with an empty Exception and the caller receives GetParameterException(parameterName). Afterwards the shared reader throws GetParameterException(parameterName) inside the try, the catch logs that, and the caller still receives a fresh one for the same name. I keep the try and catch, because they also cover a missing parameter and anything the decoder itself throws.

The two device type readers differ in their condition and in the name they report: one refuses none and reports string 506, the other refuses whatever IsSingleDeviceOrNone refuses and reports string 1848. I pass the condition as a function and leave both names exactly as they are. Whether those two strings hold the same text is not something I need to settle here, and merging them would be a separate decision.

One small cost deserves mention. The message strings become arguments, so they are looked up on every call to the array and setting readers, not only when a check fails. I could pass the numbers and look them up late, but then the helpers take bare integers whose meaning is easy to mix up. Key lookups already happen on every read in the parameter getters, so a couple more per request is probably negligible.

The callers I know of are message handlers that call these getters as static methods, for example GetDataAsPackageIdArray(request) and GetDeviceType(request, DeviceType.None). Neither form is affected, since no public signature changes and the helpers are private. The existing summaries remain accurate too: a missing setting still fails before parsing, and the copy and paste reader still reports the key it read. GetActionParameters only swaps its hand-built exception for the shared one and keeps resource string 908.

Tests should pin the outcomes rather than the helpers. For both array readers I would check null, empty, { "a", null } and { "a", "" }, comparing message and error code in the first three and the returned array in the last. For settings, "yes", " TRUE ", "42" and "3000000000" cover both converters, with an exact comparison of the failure message so that the prefix and suffix cannot be swapped unnoticed.

For the named parameters, a refused library package type and a refused copy and paste operation should each report the key that was read. For GetImage, a refused text and a missing parameter should both surface as the parameter exception, and if the tracer can be observed in a test, the refused text should no longer log a bare Exception. The device type readers need a none value each: refused by GetDeviceType, and accepted by GetSingleDeviceTypeOrNone provided IsSingleDeviceOrNone behaves as its name says.

@@ -61,9 +61,8 @@
             {
                 return requestData;
             }
-            // Uses the error code cast from azw(159), the same code the array and setting checks
-            // below use for bad input.
-            throw new ZalbevanException(StringResources.GetString(908), (ZalbevanErrorCodes)NumericConstants.azw(159), null);
+            // Shares its error code with the array and setting checks below.
+            throw CreateBadInputException(StringResources.GetString(908));
         }
 
         public static ActionEditorControlState[] GetDataAsActionEditorControlStates(this ZalbevanMessageRequest request)
@@ -78,21 +77,7 @@
         /// </summary>
         public static String[] GetDataAsNonEmptyStringArray(this ZalbevanMessageRequest request)
         {
-            var strings = request.GetDataAsStringArray();
-            switch (strings)
-            {
-                // The null case shares its body with the empty-array case, so both produce the
-                // same message. A null array never reaches the element scan.
-                case null:
-                case String[] when strings.Length == 0:
-                    throw new ZalbevanException(StringResources.GetString(879), (ZalbevanErrorCodes)NumericConstants.azw(159), null);
-                // Any scans the whole array only when nothing earlier matched. A single null
-                // anywhere, for example { "a", null }, selects this message.
-                case String[] when strings.Any(item => item == null):
-                    throw new ZalbevanException(StringResources.GetString(842), (ZalbevanErrorCodes)NumericConstants.azw(159), null);
-                default:
-                    return strings;
-            }
+            return request.GetCheckedStringArray(StringResources.GetString(879), StringResources.GetString(842));
         }
 
         /// <summary>
@@ -101,17 +86,7 @@
         /// </summary>
         public static String[] GetDataAsPackageIdArray(this ZalbevanMessageRequest request)
         {
-            var strings = request.GetDataAsStringArray();
-            switch (strings)
-            {
-                case null:
-                case String[] when strings.Length == 0:
-                    throw new ZalbevanException(StringResources.GetString(635), (ZalbevanErrorCodes)NumericConstants.azw(159), null);
-                case String[] when strings.Any(item => item == null):
-                    throw new ZalbevanException(StringResources.GetString(558), (ZalbevanErrorCodes)NumericConstants.azw(159), null);
-                default:
-                    return strings;
-            }
+            return request.GetCheckedStringArray(StringResources.GetString(635), StringResources.GetString(558));
         }
 
         /// <summary>
@@ -120,12 +95,7 @@
         /// </summary>
         public static DeviceType GetDeviceType(this ZalbevanMessageRequest request)
         {
-            DeviceType deviceType = request.GetDeviceTypeOrNone();
-            if (!deviceType.IsNone())
-            {
-                return deviceType;
-            }
-            throw request.GetParameterException(StringResources.GetString(506));
+            return request.GetCheckedDeviceType(deviceType => !deviceType.IsNone(), StringResources.GetString(506));
         }
 
         /// <summary>
@@ -134,10 +104,7 @@
         /// </summary>
         public static DeviceType GetSingleDeviceTypeOrNone(this ZalbevanMessageRequest request)
         {
-            DeviceType deviceType = request.GetDeviceTypeOrNone();
-            if (!deviceType.IsSingleDeviceOrNone())
-                throw request.GetParameterException(StringResources.GetString(1848));
-            return deviceType;
+            return request.GetCheckedDeviceType(deviceType => deviceType.IsSingleDeviceOrNone(), StringResources.GetString(1848));
         }
 
         public static DeviceType GetDeviceTypeOrNone(this ZalbevanMessageRequest request)
@@ -356,15 +323,9 @@
         {
             try
             {
-                String imageBase64 = request.GetRequiredParameterString(parameterName);
-                BitmapImage image;
-                if (!BitmapImage.TryCreateFromBase64String(imageBase64, out image))
-                {
-                    // Sends a decoding failure into the same catch as a missing parameter, so both
-                    // take the same log-and-rethrow path.
-                    throw new Exception();
-                }
-                return image;
+                // A decoding failure throws the parameter exception from inside this call, so it
+                // reaches the same catch as a missing parameter and is logged with a useful cause.
+                return request.GetParsedParameter<BitmapImage>(parameterName, (String text, out BitmapImage image) => BitmapImage.TryCreateFromBase64String(text, out image));
             }
             catch (Exception ex)
             {
@@ -493,14 +454,7 @@
         /// </summary>
         public static Boolean GetSettingValueAsBoolean(this ZalbevanMessageRequest request)
         {
-            String settingValue = request.GetSettingValue();
-            Boolean result;
-            if (!Boolean.TryParse(settingValue, out result))
-            {
-                // The message puts the raw setting value between two resource strings.
-                throw new ZalbevanException(StringResources.GetString(25806) + settingValue + StringResources.GetString(23497), (ZalbevanErrorCodes)NumericConstants.azw(159), null);
-            }
-            return result;
+            return request.GetParsedSettingValue<Boolean>(Boolean.TryParse, StringResources.GetString(25806), StringResources.GetString(23497));
         }
 
         /// <summary>
@@ -510,13 +464,7 @@
         /// </summary>
         public static Int32 GetSettingValueAsInt32(this ZalbevanMessageRequest request)
         {
-            var settingValue = request.GetSettingValue();
-            Int32 result;
-            if (!Int32.TryParse(settingValue, out result))
-            {
-                throw new ZalbevanException(StringResources.GetString(23464) + settingValue + StringResources.GetString(23426), (ZalbevanErrorCodes)NumericConstants.azw(159), null);
-            }
-            return result;
+            return request.GetParsedSettingValue<Int32>(Int32.TryParse, StringResources.GetString(23464), StringResources.GetString(23426));
         }
 
         /// <summary>
@@ -599,12 +547,7 @@
         /// </summary>
         public static LibraryPackageType GetLibraryPackageType(this ZalbevanMessageRequest request)
         {
-            LibraryPackageType result;
-            if (request.GetRequiredParameterString(StringResources.GetString(21425)).TryGetLibraryPackageType(out result))
-            {
-                return result;
-            }
-            throw request.GetParameterException(StringResources.GetString(21425));
+            return request.GetParsedParameter<LibraryPackageType>(StringResources.GetString(21425), (String text, out LibraryPackageType result) => text.TryGetLibraryPackageType(out result));
         }
 
         public static String GetLibraryPackageName(this ZalbevanMessageRequest request)
@@ -662,12 +605,7 @@
         /// </summary>
         public static ProfileActionCopyPasteOperation GetCopyPasteOperation(this ZalbevanMessageRequest request)
         {
-            ProfileActionCopyPasteOperation result;
-            if (ProfileClipboardFile.TryParseOperationName(request.GetRequiredParameterString(StringResources.GetString(22389)), out result))
-            {
-                return result;
-            }
-            throw request.GetParameterException(StringResources.GetString(22389));
+            return request.GetParsedParameter<ProfileActionCopyPasteOperation>(StringResources.GetString(22389), (String text, out ProfileActionCopyPasteOperation result) => ProfileClipboardFile.TryParseOperationName(text, out result));
         }
 
         /// <summary>
@@ -693,5 +631,96 @@
         {
             return Enum.TryParse<ConfigurationWindowType>(request.ClientId, out configurationWindowType);
         }
+
+        /// <summary>
+        /// The shape shared by the parsers handed to the helpers below. It returns false when the
+        /// text is refused, and the helpers ignore result in that case.
+        /// </summary>
+        private delegate Boolean TryParser<T>(String text, out T result);
+
+        /// <summary>
+        /// Reads a required parameter and parses it. A missing parameter fails in
+        /// GetRequiredParameterString before the parser runs. A refused value throws
+        /// GetParameterException for the same name that was read.
+        /// </summary>
+        private static T GetParsedParameter<T>(this ZalbevanMessageRequest request, String parameterName, TryParser<T> tryParse)
+        {
+            String text = request.GetRequiredParameterString(parameterName);
+            T result;
+            if (!tryParse(text, out result))
+            {
+                throw request.GetParameterException(parameterName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the setting value and parses it. A refused value throws a message that puts the
+        /// raw setting value between messagePrefix and messageSuffix.
+        /// </summary>
+        private static T GetParsedSettingValue<T>(
+          this ZalbevanMessageRequest request,
+          TryParser<T> tryParse,
+          String messagePrefix,
+          String messageSuffix)
+        {
+            String settingValue = request.GetSettingValue();
+            T result;
+            if (!tryParse(settingValue, out result))
+            {
+                throw CreateBadInputException(messagePrefix + settingValue + messageSuffix);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the request data as a string array and rejects a missing or empty array with
+        /// emptyMessage, then an array holding any null element with nullItemMessage.
+        /// </summary>
+        private static String[] GetCheckedStringArray(
+          this ZalbevanMessageRequest request,
+          String emptyMessage,
+          String nullItemMessage)
+        {
+            var strings = request.GetDataAsStringArray();
+            // A null array stops here, so it never reaches the element scan.
+            if (strings == null || strings.Length == 0)
+            {
+                throw CreateBadInputException(emptyMessage);
+            }
+            // A single null anywhere, for example { "a", null }, selects this message. Empty
+            // strings are let through.
+            if (strings.Any(item => item == null))
+            {
+                throw CreateBadInputException(nullItemMessage);
+            }
+            return strings;
+        }
+
+        /// <summary>
+        /// Reads the device type, with none standing for an absent one, and throws
+        /// GetParameterException for parameterName when isAccepted refuses it.
+        /// </summary>
+        private static DeviceType GetCheckedDeviceType(
+          this ZalbevanMessageRequest request,
+          Func<DeviceType, Boolean> isAccepted,
+          String parameterName)
+        {
+            DeviceType deviceType = request.GetDeviceTypeOrNone();
+            if (!isAccepted(deviceType))
+            {
+                throw request.GetParameterException(parameterName);
+            }
+            return deviceType;
+        }
+
+        /// <summary>
+        /// The one place that picks the error code for malformed input, cast from azw(159). It
+        /// returns the exception, so the throw stays with the check that failed.
+        /// </summary>
+        private static ZalbevanException CreateBadInputException(String message)
+        {
+            return new ZalbevanException(message, (ZalbevanErrorCodes)NumericConstants.azw(159), null);
+        }
     }
 }
